A COM caller that is handed our stream wrapper cannot clone it: Clone always fails as not implemented. A filter that wants to look ahead or keep a second place in the document has no way to do so without losing its current one. Cloning should work for any seekable stream. The clone should see the same bytes, start where the cloned stream currently stands, and from then on read and seek without disturbing the source, and the reverse. Wrappers nobody clones must behave as they do today, and streams that cannot seek may stay uncloneable.

Clone in this wrapper is a stub that throws NotImplementedException, which a COM caller sees as E_NOTIMPL. The IStream contract gives Clone a precise meaning: a second stream object over the same bytes, with its own seek pointer that starts at the current pointer of the first. A filter that wants to peek at a later part of a document and then carry on has a natural use for that. In this program a new wrapper goes straight into a Load call on a persist stream, so whether Clone gets called is up to the component on the other side.

The stub's comment is also wrong about what is wanted. It speaks of a new empty object whose pointer sits at the beginning, and it describes the out parameter as the stream to clone. An implementation that followed that text would hand back something no COM caller expects, so the comment has to be rewritten together with the body.

The real obstacle is the seek pointer. The wrapper has no position of its own: Read and Seek go directly to _wrappedStream, and the field comment says that the COM caller and any other holder share one position. If Clone simply returned a new wrapper around the same Stream, it would compile and look right, but both objects would move the same pointer. That is worse than failing, because a caller would quietly read the wrong bytes.

One way out is to copy the whole content into a MemoryStream for each clone. That gives independence for free, but it costs the full size of the document every time, and it has to move the shared position to collect the bytes anyway. Documents given to a filter may be large, so I prefer to keep one underlying stream and let each clone remember a position.

Another way is to give every wrapper a private position, including the one built by the public constructor. It is more symmetrical, but it changes what exists today. Code that holds the Stream and looks at its Position after the COM side has read would no longer see it advance, and a stream that cannot seek would break on the first Read, because Position is not available there. So the publicly constructed wrapper keeps using the stream's own position, and only clones carry a separate one.

I model that with a nullable _clonePosition. It is null in a wrapper made by the public constructor and holds the pointer in a clone. Around each operation a clone notes the shared position, moves the stream to its own pointer, lets the stream do the work, records where the stream ended up, and puts the shared position back. Two small private helpers do the entering and leaving, so Read and Seek have the same shape and neither repeats the bookkeeping. For an ordinary wrapper both helpers do nothing at all and never touch Position.

Putting the position back belongs in a finally block. If the underlying Read or Seek throws, the source must not be left standing at the clone's place. Recording the clone's pointer on the same path is deliberate: after a failed read the clone stands wherever the stream stopped, which is how the ordinary wrapper behaves when its stream fails partway.

While a clone has the stream borrowed, the shared position is temporarily wrong for everybody else. COM objects may be called from more than one thread, so a source reading at that moment could pick up the clone's bytes. All wrappers of one family therefore share a lock object, created in the public constructor and passed on to clones, and the ordinary wrapper takes it as well. I use a dedicated object instead of locking the Stream, since some other holder might lock the stream for its own reasons. Code that uses the Stream directly from another thread is outside this protection, and the field comment should say so.

Take a stream of ten bytes with the values 0 to 9. The caller reads four bytes through the wrapper, so the position is 4, and then calls Clone. Under the present lines that call throws and the story ends. Under the new ones the clone is created with pointer 4. Reading three bytes from it gives 4, 5 and 6 and leaves its pointer at 7, while the shared position is back at 4. The next two-byte read on the source gives 4 and 5, exactly as if the clone did not exist.

Seeking follows the same pattern. If the clone at 7 is asked to move by 2 with origin 1, which is the current position, the stream is first placed at 7, so its own Seek returns 9 and that value goes to plibNewPosition. The source, now at 6, stays at 6. Because the stream itself still does the arithmetic, an origin at the end, or a displacement it rejects, gives a clone the same outcome as an ordinary wrapper.

Cloning a clone has to start from that clone's pointer and not from the shared position. The null-coalescing read of _clonePosition covers both cases: a clone hands on its own value, and an ordinary wrapper hands on the stream's Position. It happens under the lock, since otherwise it might read a position that another clone has only borrowed.

A stream that cannot seek cannot offer two independent pointers without buffering. For that case Clone keeps throwing NotImplementedException, so the caller gets the same E_NOTIMPL as now and can fall back as it would today. Letting Position throw NotSupportedException would be a new and less familiar error code for no gain. Reading such a stream through the ordinary wrapper works as before, because that path never asks for Position.

Lifetime needs a word too. No wrapper disposes the stream, and that holds for clones as well, so whoever owns the Stream must keep it open until the last clone is finished with it. A COM component could hold on to a clone longer than the original wrapper, so I say this in the field comment. I see no need for reference counting here, because the wrapper does not own the stream in the first place.

Tests should pin down the ten-byte sequence above in both directions, including that the Stream's own Position is unchanged after a clone reads or seeks. A clone of a clone should start at 7 when its parent stands there. A stream that throws from Read should still have its shared position restored after a clone's failed read. Finally, a non-seekable stream should read normally through the wrapper and still answer Clone with NotImplementedException.

@@ -15,10 +15,22 @@
 		#region Fields
 
 		/// <summary>
-		/// Every call reads or seeks this stream directly, so the COM caller and any other holder
-		/// share one position; the wrapper never disposes it.
+		/// A wrapper made by the public constructor reads and seeks this stream directly, so the COM
+		/// caller and any other holder share one position. Clones only borrow that position and put
+		/// it back. No wrapper disposes the stream, so its owner must keep it open for the clones too.
 		/// </summary>
 		private readonly Stream _wrappedStream;
+
+		/// <summary>
+		/// Shared by a wrapper and all its clones, and held while one of them uses the stream
+		/// position. Code that uses the stream directly is not covered by it.
+		/// </summary>
+		private readonly object _positionLock;
+
+		/// <summary>
+		/// The seek pointer of a clone, or null when this wrapper uses the position of the stream.
+		/// </summary>
+		private long? _clonePosition;
 
 		#endregion Fields
 
@@ -37,6 +49,20 @@
 				throw new ArgumentNullException( "streamToWrap" );
 			}
 			_wrappedStream = streamToWrap;
+			_positionLock = new object();
+		}
+
+		/// <summary>
+		/// Create a clone, which shares the stream but has a seek pointer of its own.
+		/// </summary>
+		/// <param name="sharedStream">The <see cref="Stream"/> shared with the cloned wrapper.</param>
+		/// <param name="positionLock">The lock shared with the cloned wrapper.</param>
+		/// <param name="position">The initial seek pointer of the clone.</param>
+		private StreamToIStreamWrapper( Stream sharedStream, object positionLock, long position )
+		{
+			_wrappedStream = sharedStream;
+			_positionLock = positionLock;
+			_clonePosition = position;
 		}
 
 		#endregion Constructors
@@ -44,13 +70,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Create a new empty <see cref="IStream"/> object, which will have its seek 
-		/// pointer initialized to the beginning of the stream.
-		/// </summary>
-		/// <param name="ppstm">The stream to clone.</param>
+		/// Create a new <see cref="IStream"/> object over the same bytes, with its own seek
+		/// pointer initialized to the current seek pointer of this stream.
+		/// </summary>
+		/// <param name="ppstm">Receives the new stream.</param>
 		public void Clone( out IStream ppstm )
 		{
-			throw new NotImplementedException();
+			// Independent seek pointers need a stream that can be repositioned; for any other
+			// stream the caller is told that cloning is not available.
+			if ( !_wrappedStream.CanSeek )
+			{
+				throw new NotImplementedException();
+			}
+			lock ( _positionLock )
+			{
+				long position = _clonePosition ?? _wrappedStream.Position;
+				ppstm = new StreamToIStreamWrapper( _wrappedStream, _positionLock, position );
+			}
 		}
 
 		/// <summary>
@@ -99,7 +135,19 @@
 		{
 			// Reads into the start of the caller's buffer; a short read, including zero at end of
 			// stream, is reported through pcbRead rather than as an error.
-			int read = _wrappedStream.Read( pv, 0, cb );
+			int read;
+			lock ( _positionLock )
+			{
+				long sharedPosition = EnterOwnPosition();
+				try
+				{
+					read = _wrappedStream.Read( pv, 0, cb );
+				}
+				finally
+				{
+					LeaveOwnPosition( sharedPosition );
+				}
+			}
 			// COM lets the caller pass a null pointer when it does not want the count, so the
 			// write is skipped in that case.
 			if ( pcbRead != IntPtr.Zero )
@@ -128,7 +176,20 @@
 		{
 			// The cast relies on STREAM_SEEK_SET, CUR and END being 0, 1 and 2, the same values as
 			// SeekOrigin.Begin, Current and End.
-			long pos = _wrappedStream.Seek( dlibMove, (SeekOrigin)dwOrigin );
+			SeekOrigin origin = (SeekOrigin)dwOrigin;
+			long pos;
+			lock ( _positionLock )
+			{
+				long sharedPosition = EnterOwnPosition();
+				try
+				{
+					pos = _wrappedStream.Seek( dlibMove, origin );
+				}
+				finally
+				{
+					LeaveOwnPosition( sharedPosition );
+				}
+			}
 			// The new position is written as a 64-bit value because the COM signature declares it
 			// as a ULARGE_INTEGER.
 			if ( plibNewPosition != IntPtr.Zero )
@@ -188,6 +249,37 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Move the stream to the seek pointer of this clone. Does nothing for a wrapper that is
+		/// not a clone, so streams that cannot seek are never asked for their position.
+		/// The caller must hold the position lock.
+		/// </summary>
+		/// <returns>The shared position to hand to <see cref="LeaveOwnPosition"/>.</returns>
+		private long EnterOwnPosition()
+		{
+			if ( !_clonePosition.HasValue )
+			{
+				return 0;
+			}
+			long sharedPosition = _wrappedStream.Position;
+			_wrappedStream.Position = _clonePosition.Value;
+			return sharedPosition;
+		}
+
+		/// <summary>
+		/// Remember where this clone left the stream and put the shared position back. Does
+		/// nothing for a wrapper that is not a clone. The caller must hold the position lock.
+		/// </summary>
+		/// <param name="sharedPosition">The value returned by <see cref="EnterOwnPosition"/>.</param>
+		private void LeaveOwnPosition( long sharedPosition )
+		{
+			if ( _clonePosition.HasValue )
+			{
+				_clonePosition = _wrappedStream.Position;
+				_wrappedStream.Position = sharedPosition;
+			}
+		}
+
 		#endregion Methods
 	}
 }
